The low-health warning switches on and off abruptly, and it can get stuck. It jumps from invisible to its pulse when it starts. It is wiped to zero the moment health climbs back over the threshold. When health changes, the pulse range only takes effect at the next swap.

Worse, if the HUD object is deactivated while the warning runs, its coroutines die, but the "already showing" flag stays set. The warning then never starts again and the images can freeze at a mid-pulse alpha.

Wanted:
- The warning fades in and out smoothly, with a fade duration that can be set in the inspector.
- It follows health every frame.
- It comes back if health drops again during the fade-out.
- It resets cleanly whenever the object is disabled.

Today a Damaged event checks the player's health against `MaximumHealth * show_screen_hp_ratio`. If health is at or under that value and `is_screen_on` is false, the handler sets the flag and calls `Screen_on`. `Screen_on` starts two coroutines that share `use_screen_alpha`. `Flick_co` snaps every image to `use_screen_alpha.x` and lerps toward `.y` over `color_swap_time`. At each swap it captures fresh start and goal colours and reverses direction. `Change_alpha_by_hp_ratio` rewrites `use_screen_alpha` every frame from health. Both stop when health goes above the threshold or reaches zero, and only the second always calls `Screen_off`. That method zeroes the alpha and clears the flag.

The most serious weakness is the flag. `OnDisable` only stops listening for events. When the GameObject is deactivated, Unity stops every coroutine started on it, and neither coroutine reaches its `Screen_off` call. `is_screen_on` stays true and the images keep whatever alpha they had on the last frame. After re-activation, every Damaged event sees the flag still set and does nothing. The warning is dead for the rest of the session.

The second weakness is the look. On the first frame, `Flick_co` writes `use_screen_alpha.x` straight into the images. With the defaults, `Screen_on` seeds that with (`minimum_screen_alpha.x`, `maximum_screen_alpha.x`) = (0.2, 0.4), so the screen jumps from 0 to about 0.2. When the player heals above the threshold, `Flick_co` breaks out and `Change_alpha_by_hp_ratio` calls `Screen_off`, so the overlay vanishes in one frame. Because `Flick_co` captures its goal colours only at a swap, a large hit in the middle of a half-cycle keeps fading toward the old range for up to `color_swap_time`.

The two-coroutine split also makes the first two problems harder to fix. Any fade-out has to be coordinated between two routines that exit on the same conditions but at different points in the frame. I therefore want one coroutine, kept in a `Coroutine` handle, that reads health, updates the range and draws the pulse in that order every frame.

The pulse itself no longer needs captured colour arrays. I can compute a phase with `Mathf.PingPong(pulse_timer / color_swap_time, 1f)` and lerp between `use_screen_alpha.x` and `.y`. At a timer of 0 the phase is 0, which gives `.x`. After `color_swap_time` it is 1, which gives `.y`, and then it comes back down. That is the same rhythm as today's x to y to x cycle, but it reads the current range on every frame. The old comment about colours being captured at each swap becomes false, so the whole routine's commentary gets rewritten. A zero `color_swap_time` would divide by zero, so in that case I hold the phase at 0.

For the fades I multiply the pulse by an envelope between 0 and 1. While health is at or under the threshold, the envelope's goal is 1; above it, the goal is 0. The envelope moves toward its goal with `Mathf.MoveTowards` at `Time.deltaTime / fade_time` per frame, and a new public `fade_time` (default 0.3) sets the duration. A value of zero or less snaps to the goal, which reproduces the present hard switch for anyone who wants it.

The loop ends when health is above the threshold and the envelope has reached 0, and then `Screen_off` runs. If health dips back under the threshold during the fade-out, the goal flips to 1 and the warning recovers inside the same coroutine. It does not need a new Damaged event, which the flag would block anyway. Reaching zero health still ends the `while (_hp.CurrentHealth > 0)` loop immediately and clears the images without a fade.

The health-to-range calculation stays as it is but becomes a helper that returns whether health is at or under the threshold. It uses the same formula `(hp_ratio - CurrentHealth) / hp_ratio`, and a negative value still means "above". The difference is that above the threshold it leaves `use_screen_alpha` untouched, so the fade-out dims the range the player was just looking at. Exactly at the threshold the interval is 0, which still counts as under, matching the `<=` test in the event handler. Its example comment with 40, 10 and 0.75 stays true; only the last sentence changes, because a negative interval now starts the fade-out rather than ending the warning outright.

`Screen_off` becomes the single place that tears the warning down. It stops the coroutine if the handle is set, zeroes the images and clears the flag. `OnDisable` calls it after it stops listening, so deactivation always leaves clean state and a later Damaged event can start the warning again. This also covers the case where the component, rather than the GameObject, is disabled. The coroutine would keep running then, but stopping it matches what the object looks like. When the coroutine ends on its own, it clears its handle before calling `Screen_off`, so `Screen_off` never tries to stop the routine it is running inside.

`Screen_on` stops any previous handle before starting, sets `is_screen_on` itself and stores the new handle. The flag now stays correct even when `Screen_on` is called from outside. Because of that, the handler's own `is_screen_on = true` line goes away, and its condition is unchanged. The seed value written into `use_screen_alpha` stays, but its comment is corrected: the helper overwrites it before anything is drawn, so it is never shown.

To avoid repeating the per-image colour loop, I add `Set_images_alpha`, which keeps each image's rgb and sets only alpha. `Set_images_alpha_zero` stays public and now forwards to it with 0. That helper sets rgb the same way the file always has, so the call that forces the "Edge" image to red with zero alpha keeps its colour. A test that fetches that image through `GetComponentInChildren<Image>` still finds the same child.

Take defaults of maximum 100, ratio 0.4 and a 60 fps frame (`deltaTime` ≈ 0.0167), with a hit that leaves 10 health. Today the first drawn alpha is about 0.2 plus a small step toward 0.4, so the overlay appears at once. With the new lines, the helper sets the range to (0.35, 0.7) and the envelope rises to 0.0167 / 0.3 ≈ 0.056. The phase is about 0.033, so the alpha is roughly 0.36 × 0.056 ≈ 0.02, and it reaches the full pulse after 0.3 seconds.

Now suppose the player heals from 10 to 50 mid-pulse. Today the images go to 0 on that frame. With the new lines, the helper returns false and keeps (0.35, 0.7), and the envelope falls by about 0.056 per frame. The overlay dims over about 0.3 seconds from wherever it was, and then `Screen_off` clears the flag.

The file header describes the two coroutines and must be rewritten to describe the single routine, the fades and the disable reset. The unused `sequence` field and DOTween import are not part of this task and stay.

Tests should pin down the following:
- After a Damaged event at low health, deactivating and re-activating the HUD leaves the edge image at alpha 0, and a further Damaged event starts the warning again.
- The first frame of the warning has an alpha well below the pulse's low value.
- Healing above the threshold leaves a non-zero alpha for a few frames and then exactly 0.
- Dropping under the threshold again during that window raises the alpha without a new event.
- Reaching zero health clears the alpha on that frame.

@@ -1,10 +1,12 @@
 /*
  * Pulses the alpha of child images while the player's health sits at or below a fraction of its
  * maximum. On a Damaged event the handler finds the player's Health once, and if health is under
- * the threshold and no warning is running, it calls Screen_on. Screen_on starts two coroutines
- * that share use_screen_alpha: one fades the images between its two values, and the other moves
- * those values with health. Health rising above the threshold or reaching zero ends both, and
- * Screen_off clears the images so a later Damaged event can start it again.
+ * the threshold and no warning is running, it calls Screen_on. Screen_on starts a single coroutine
+ * that every frame moves use_screen_alpha with health and draws the pulse between its two values.
+ * The warning fades in over fade_time, fades out over the same time once health rises above the
+ * threshold (coming back if health drops under it again first), and is cleared at once when
+ * health reaches zero or the object is disabled. Screen_off stops the coroutine and clears the
+ * images so a later Damaged event can start it again.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -40,16 +42,27 @@
 
     public float color_swap_time = 0.5f;
 
+    /// <summary>
+    /// Seconds the warning takes to fade in when it starts and to fade out once health climbs back
+    /// above the threshold. Zero or less switches it instantly.
+    /// </summary>
+    public float fade_time = 0.3f;
+
     protected Sequence sequence;
 
     protected Vector2 use_screen_alpha = new Vector2(0.2f, 0.4f);
 
     /// <summary>
-    /// Prevents repeated damage from starting a second pair of coroutines; only Screen_off clears
-    /// it.
+    /// Prevents repeated damage from starting a second warning; only Screen_off clears it, and
+    /// OnDisable calls Screen_off.
     /// </summary>
     protected bool is_screen_on = false;
 
+    /// <summary>
+    /// The running warning, or null when none is running.
+    /// </summary>
+    protected Coroutine warning_co;
+
     private void Awake()
     {
         screen_images = GetComponentsInChildren<Image>();
@@ -63,126 +76,121 @@
     private void OnDisable()
     {
         this.MMEventStopListening<Roguelike_character_event>();
+
+        // Deactivating the object stops the coroutine without letting it finish, so the flag and
+        // the images are reset here; otherwise the warning could never start again.
+        Screen_off();
     }
 
     public void Screen_on()
     {
-        // The first fade uses (minimum.x, maximum.x), which is (0.2, 0.4) with the defaults;
-        // Change_alpha_by_hp_ratio overwrites these values from its first run on.
+        // Update_screen_alpha_by_hp overwrites these values before Warning_co draws anything, so
+        // this starting pair is never shown.
         use_screen_alpha = new Vector2(minimum_screen_alpha.x, maximum_screen_alpha.x);
 
-        StartCoroutine(Flick_co());
-        StartCoroutine(Change_alpha_by_hp_ratio());
+        if (warning_co != null)
+        {
+            StopCoroutine(warning_co);
+        }
+        is_screen_on = true;
+        warning_co = StartCoroutine(Warning_co());
     }
 
     public void Set_images_alpha_zero()
     {
+        Set_images_alpha(0);
+    }
+
+    /// <summary>
+    /// Sets the alpha of every child image, keeping its color.
+    /// </summary>
+    protected void Set_images_alpha(float alpha)
+    {
         for (int i = 0; i < screen_images.Length; i++)
         {
-            screen_images[i].color = new Color(screen_images[i].color.r, screen_images[i].color.g, screen_images[i].color.b, 0);
+            screen_images[i].color = new Color(screen_images[i].color.r, screen_images[i].color.g, screen_images[i].color.b, alpha);
         }
     }
 
     public void Screen_off()
     {
+        if (warning_co != null)
+        {
+            StopCoroutine(warning_co);
+            warning_co = null;
+        }
         Set_images_alpha_zero();
         is_screen_on = false;
     }
 
-    private IEnumerator Flick_co()
-    {
-
-        // Colors are captured at each swap, so a change to use_screen_alpha takes effect at the
-        // next swap, not in the middle of a fade.
-        Color[] start_colors = new Color[screen_images.Length];
-        Color[] goal_colors = new Color[screen_images.Length];
-
-
-        bool is_reverse = false;
-
-        for (int i = 0; i < screen_images.Length; i++)
-        {
-            screen_images[i].color = new Color(screen_images[i].color.r, screen_images[i].color.g, screen_images[i].color.b, use_screen_alpha.x);
-            start_colors[i] = screen_images[i].color;
-            goal_colors[i] = new Color(screen_images[i].color.r, screen_images[i].color.g, screen_images[i].color.b, use_screen_alpha.y);
-        }
+    private IEnumerator Warning_co()
+    {
+        // One coroutine both follows health and draws the pulse, so a new range shows in the same
+        // frame instead of waiting for the next swap.
+        float pulse_timer = 0;
+
+        // Scales the pulse: rises from 0 to 1 over fade_time when the warning starts, and falls back
+        // to 0 once health is above the threshold.
+        float envelope = 0;
 
         while (_hp.CurrentHealth > 0)
         {
-            float timer = 0;
-
-            while (timer < color_swap_time)
-            {
-                float hp_ratio = _hp.MaximumHealth * show_screen_hp_ratio;
-                if (_hp.CurrentHealth > hp_ratio)
-                {
-
-                    // Leaving here skips Screen_off; Change_alpha_by_hp_ratio stops on the same
-                    // two conditions and calls it.
-                    yield break;
-                }
-                if (_hp.CurrentHealth <= 0)
-                {
-                    yield break;
-                }
-                timer += Time.deltaTime;
-                for (int i = 0; i < screen_images.Length; i++)
-                {
-
-                    screen_images[i].color = Color.Lerp(start_colors[i], goal_colors[i], timer / color_swap_time);
-                }
-                yield return null;
-            }
-
-            // The first fade goes toward y, the next back toward x, and so on.
-            if (is_reverse)
-            {
-                for (int i = 0; i < screen_images.Length; i++)
-                {
-                    start_colors[i] = screen_images[i].color;
-                    goal_colors[i] = new Color(screen_images[i].color.r, screen_images[i].color.g, screen_images[i].color.b, use_screen_alpha.y);
-                }
+            bool is_under_threshold = Update_screen_alpha_by_hp();
+
+            // Dropping under the threshold again during the fade-out brings the warning back
+            // without waiting for another Damaged event.
+            float envelope_goal = is_under_threshold ? 1f : 0f;
+            if (fade_time > 0)
+            {
+                envelope = Mathf.MoveTowards(envelope, envelope_goal, Time.deltaTime / fade_time);
             }
             else
             {
-                for (int i = 0; i < screen_images.Length; i++)
-                {
-                    start_colors[i] = screen_images[i].color;
-                    goal_colors[i] = new Color(screen_images[i].color.r, screen_images[i].color.g, screen_images[i].color.b, use_screen_alpha.x);
-                }
-            }
-            is_reverse = !is_reverse;
+                envelope = envelope_goal;
+            }
+
+            if (!is_under_threshold && envelope <= 0)
+            {
+                break;
+            }
+
+            // The first half of each cycle goes from x toward y and the second half back toward x,
+            // each half lasting color_swap_time.
+            pulse_timer += Time.deltaTime;
+            float phase = color_swap_time > 0 ? Mathf.PingPong(pulse_timer / color_swap_time, 1f) : 0f;
+            float pulse_alpha = Mathf.Lerp(use_screen_alpha.x, use_screen_alpha.y, phase);
+
+            Set_images_alpha(pulse_alpha * envelope);
 
             yield return null;
         }
 
+        // Reaching zero health clears the images at once. The handle is cleared first so that
+        // Screen_off does not stop the coroutine it is called from.
+        warning_co = null;
         Screen_off();
     }
 
-    private IEnumerator Change_alpha_by_hp_ratio()
-    {
-        float interval = 0;
-
-        while (_hp.CurrentHealth > 0)
-        {
-            float hp_ratio = _hp.MaximumHealth * show_screen_hp_ratio;
-
-            // With maximum 100 and ratio 0.4 the threshold is 40; at 10 health, interval = (40 -
-            // 10) / 40 = 0.75, giving a pulse range of (0.35, 0.7) with the default alphas. Above
-            // 40 the interval turns negative and ends the warning.
-            interval = (hp_ratio - _hp.CurrentHealth) / hp_ratio;
-            if (interval < 0)
-            {
-                break;
-            }
-
-            use_screen_alpha.x = Mathf.Lerp(minimum_screen_alpha.x, maximum_screen_alpha.x, interval);
-            use_screen_alpha.y = Mathf.Lerp(minimum_screen_alpha.y, maximum_screen_alpha.y, interval);
-
-            yield return null;
-        }
-
-        Screen_off();
+    /// <summary>
+    /// Moves use_screen_alpha with health and reports whether health is at or below the threshold.
+    /// Above it the last range is kept, so the fade-out continues from the pulse the player saw.
+    /// </summary>
+    private bool Update_screen_alpha_by_hp()
+    {
+        float hp_ratio = _hp.MaximumHealth * show_screen_hp_ratio;
+
+        // With maximum 100 and ratio 0.4 the threshold is 40; at 10 health, interval = (40 -
+        // 10) / 40 = 0.75, giving a pulse range of (0.35, 0.7) with the default alphas. Above
+        // 40 the interval turns negative and the warning starts to fade out.
+        float interval = (hp_ratio - _hp.CurrentHealth) / hp_ratio;
+        if (interval < 0)
+        {
+            return false;
+        }
+
+        use_screen_alpha.x = Mathf.Lerp(minimum_screen_alpha.x, maximum_screen_alpha.x, interval);
+        use_screen_alpha.y = Mathf.Lerp(minimum_screen_alpha.y, maximum_screen_alpha.y, interval);
+        return true;
     }
 
     public void OnMMEvent(Roguelike_character_event roguelike_event)
@@ -196,7 +204,6 @@
 
             if (_hp.CurrentHealth <= _hp.MaximumHealth * show_screen_hp_ratio && !is_screen_on)
             {
-                is_screen_on = true;
                 Screen_on();
             }
         }
